The linked titles of a record can be listed only all at once. The related-category groups already report, for each category, how many linked titles it holds. There is no way to fetch just the titles behind one of those groups. A caller that wants to open a single group has to load every link and sort them out itself.

I want to be able to ask for one title's links limited to a single category. Existing calls that pass only the title id must keep returning every active link, as they do today.

GetLinkDetaylariByBaslikID takes one id and returns every active link from that title. Each link carries the target's full BASLIKLAR row and its category name, TUR_ADI. The query already joins TURLER through BAS.TUR_ID and keeps only active categories. The single filter in its WHERE clause is LNK.BASLIK_ID = @ID AND LNK.AKTIF = 1. The grouping method GetLinkGruplariByBaslikID runs the same LINKLER, BASLIKLAR and TURLER joins. It groups by TUR.ID and hands that id back as Link.TurID. So the program can show "category A, 3 links", but it has no matching call that returns just those three links. That gap is why a per-category listing is missing.

I plan an optional second parameter, TurID, with a default of 0. It follows the int TurID=0 style that GetBasliklarByTurID already uses. When TurID is positive, the WHERE clause gets " AND TUR.ID = @TUR_ID", and the value is bound as a parameter alongside @ID. When TurID is zero or negative, the filter string stays empty and no extra parameter is added. The SQL is then exactly what runs today. Because the parameter is optional, the current one-argument calls still compile and return the same rows.

I am filtering on TUR.ID rather than BAS.TUR_ID. The two are equal through the join, but TUR.ID is the exact column the grouping query groups on, so each group's count should match the length of its detail list. I considered filtering on the category name, since TUR_ADI is already selected. I rejected it because names can repeat, while the id returned by the grouping method is unambiguous. I also considered filtering the list in memory after the query, but that means reading every link to show a few.

Edge cases follow from the existing joins. An inactive category id yields an empty list, because TUR.AKTIF = 1 is still in the inner join. A category with no links from the title also yields an empty list, never null. The query still has no ORDER BY, so the filtered list fixes no order either. The comment above the command text says one entry is produced per active link, so I extend it to describe the category restriction. The new parameter also gets a short doc comment.

For example, say title 10 links three times into category 4 and once into category 9. Today GetLinkDetaylariByBaslikID(10) returns four entries. Afterwards, the same call still returns four, GetLinkDetaylariByBaslikID(10, 4) returns the three category-4 entries, and (10, 9) returns one. Each of those counts equals the Count that GetLinkGruplariByBaslikID(10) reports for that group. A test should check three things: that equality between group counts and filtered list lengths, that a zero or negative TurID gives the full list, and that an unrelated category id gives an empty list.

@@ -630,7 +630,12 @@
         }
 
         // LINKLER.ILGILI_BASLIK_ID LERI
-        public List<LinkDetay> GetLinkDetaylariByBaslikID(int ID)
+        /// <summary>
+        /// Returns the active links of the given title. A positive TurID keeps only the links whose
+        /// target title belongs to that category, the TurID reported per group by
+        /// GetLinkGruplariByBaslikID. Zero or a negative TurID returns every active link.
+        /// </summary>
+        public List<LinkDetay> GetLinkDetaylariByBaslikID(int ID, int TurID = 0)
         {
             List<LinkDetay> linkdetaylist = new List<LinkDetay>();
 
@@ -639,7 +644,17 @@
                 connection.Open();
 
                 SQLiteCommand com = connection.CreateCommand();
-                // Produces one entry per active link, holding the linked title's full row. TUR_ADI
+                // A positive TurID narrows the result to links into that category, matching on the
+                // same TUR.ID that GetLinkGruplariByBaslikID groups by, so each group's Count equals
+                // the length of its filtered list.
+                string strTurFilter = "";
+                if (TurID > 0)
+                {
+                    strTurFilter = " AND TUR.ID = @TUR_ID";
+                }
+
+                // Produces one entry per active link (within the TurID category when one is given),
+                // holding the linked title's full row. TUR_ADI
                 // comes at ordinal 14, ahead of the type 70 DATA at 15. The query has no ORDER BY,
                 // so it fixes no order.
                 com.CommandText = "SELECT BAS.ID,BAS.UST_ID,BAS.BASLIK,BAS.TUR_ID,BAS.SIRA,BAS.DOSYA_ID, " +
@@ -649,9 +664,13 @@
                                   "INNER JOIN BASLIKLAR BAS ON (LNK.ILGILI_BASLIK_ID = BAS.ID AND BAS.AKTIF = 1) " +
                                   "INNER JOIN TURLER TUR ON (BAS.TUR_ID = TUR.ID AND TUR.AKTIF = 1) " +
                                   "LEFT JOIN KULLANICI_DATA USR ON (BAS.ID = USR.BASLIK_ID AND USR.TYPE = 70) " +
-                                  "WHERE LNK.BASLIK_ID = @ID AND LNK.AKTIF = 1";
+                                  "WHERE LNK.BASLIK_ID = @ID AND LNK.AKTIF = 1" + strTurFilter;
 
                 com.Parameters.AddWithValue("@ID", ID);
+                if (TurID > 0)
+                {
+                    com.Parameters.AddWithValue("@TUR_ID", TurID);
+                }
 
                 SQLiteDataReader reader = com.ExecuteReader();
 
